Every run of the demonstration leaves behind a new company, two clients and an appointment, and nothing ever removes them, so a development database fills up with copies of the same sample data. I want an opt-in way to have the demo remove everything it created once it has finished printing, started from the command line as `--limpar`. Without that argument it should behave exactly as it does today.

The demo opens a connection and inserts an Empresa. It then inserts two Cliente rows pointing at it and a ClienteAgendamento pointing at Ana. Each insert keeps the key the database generated in idempresas, idana, idbia or idagendamento. The last step reads the appointment back into an AgendamentoDTO and prints it. The header comment says outright that every run adds new rows and deletes none. That is the gap. Running the example repeatedly is the normal way to try it, and each run leaves four rows that nobody needs.

I want the cleanup to be optional rather than unconditional. Someone may want to inspect the rows after a run, so keeping today's behaviour as the default is safer. Main has no parameters now. I'll change it to Main(string[] args), which the runtime accepts just the same. A single check, Array.IndexOf(args, "--limpar") >= 0, turns the cleanup on. An environment variable would also work, and the connection string already comes from CALRAZO_DB. But a per-run switch fits a one-off action like this better than a setting that quietly stays on.

For the deletion itself, I could write raw SQL. That needs table and key names I only partly know: the query shows clientesagendamentos and clientes, but not the company table. Dapper.Contrib is already in use, and Get<T>(id) already loads Cliente rows by key. So I'll load each row with Get<T> and hand it to Delete. The entity Get returns carries its own key, so I never have to name a key property or a table. The order matters because of the foreign keys the header comment describes. The appointment goes first, then both clients, then the company, which is the reverse of the inserts. Deleting the company first would fail on a foreign key.

Edge cases are few. The ids come straight from inserts in this run, so Get should find every row. Cleanup happens only after the final print, so if an earlier step throws, the partial rows stay, as they do today. I'm not wrapping the run in try/finally, because tracking which ids exist at the point of failure adds more than this small option warrants. The header comment has to be corrected so it no longer says the demo deletes nothing. A short line after the cleanup confirms it ran.

Take two examples. Run with no arguments, the output is unchanged: two client lines, the validation message for the empty nome, and the appointment line, with four new rows left in the database. Run with --limpar, the same lines print, followed by "Registros do exemplo removidos", and the row counts in clientesagendamentos and clientes end where they began. A test against a scratch database should count rows in those tables before and after a --limpar run and expect no change. It should also expect four new rows after a plain run.

@@ -3,8 +3,8 @@
  * clients back and prints each one's age and birthday flag. It then validates an unsaved client
  * with an empty name and prints the errors. Last, it books an appointment and reads it back,
  * joined with the client's name, into an AgendamentoDTO. Each insert returns the key the database
- * made, and later inserts use it as a foreign key, so the steps must stay in this order; every run
- * adds new rows and deletes none.
+ * made, and later inserts use it as a foreign key, so the steps must stay in this order. Every run
+ * adds new rows; started with --limpar, it deletes them again at the end, children first.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,10 @@
             };
         }
 
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Opt-in: without --limpar the rows stay in the database so they can be inspected.
+            bool limpar = Array.IndexOf(args, "--limpar") >= 0;
             using NpgsqlConnection connection = new NpgsqlConnection(Environment.GetEnvironmentVariable("CALRAZO_DB")
                 ?? "Host=localhost;Port=5433;Username=postgres;Database=calrazo");
             connection.Open();
@@ -76,6 +78,20 @@
                 "select a.id, a.idclientes, c.nome, a.dtinicial, a.dtfinal from clientesagendamentos a " +
                 "join clientes c on c.id = a.idclientes where a.id = @id", new { id = idagendamento });
             Console.WriteLine($"Agendamento {agendamento.id}: {agendamento.nome}, {agendamento.dtinicial:dd/MM/yyyy HH:mm} a {agendamento.dtfinal:HH:mm}");
+
+            if (limpar)
+            {
+                // Reverse order of the inserts: the appointment refers to Ana and both clients refer
+                // to the company, so deleting children first keeps every foreign key valid. Get loads
+                // each row by its key, and Delete uses the key carried by the loaded entity.
+                connection.Delete(connection.Get<ClienteAgendamento>(idagendamento));
+                foreach (long id in new[] { idana, idbia })
+                {
+                    connection.Delete(connection.Get<Cliente>(id));
+                }
+                connection.Delete(connection.Get<Empresa>(idempresas));
+                Console.WriteLine("Registros do exemplo removidos");
+            }
         }
     }
 }
